Today there is no way to find out where a climbing rope will travel until the verb actually throws it. The launch point, speed and flight time are worked out only at the moment of firing, so an aiming display or a planning check would have to copy the formula and could drift from it.

We want to ask, for a given thrower position, link and rope type, for a series of points along the arc and for how long the flight takes, without throwing anything. Real throws must behave exactly as they do now and must follow the same calculation.

The whole throw is computed inside `Tick`, in the branch that has already established that the equipped item is an `InstancedItem` whose type is a `ClimbingRopeInstancedItemType`. The start, the aim point, the speed, the duration `z` and the launch velocity are all locals there, and the next step is `instancedItem.SetInInventory(null)`. So the first moment at which the arc exists is also the moment the rope leaves the inventory. Nothing can ask about it earlier.

None of those values needs a running verb, though. They follow from three inputs: where the thrower stands, the link, and the rope type, which supplies `projectile.gravity`. That makes the calculation a good candidate for a static function. A display that wants to show the arc before the player commits should not have to construct a verb to get it, particularly since the verb's constructor already starts the throw delay.

I split the work in two. A private `SolveThrow` holds the existing formula and hands back the start, the velocity, the landing facing and the duration. A public `PredictThrow` calls it and fills an array supplied by the caller with positions along the arc, then returns the duration. `Tick` calls `SolveThrow` too, so the preview and the real throw share one set of numbers. Writing a second copy of the formula for the preview would be shorter, but the constants 0.75, 0.25 and 1.25 are tuned by feel, as the "a bit arbitrary" comment admits, and two copies would part ways the first time someone adjusts one.

I considered recording the values on the verb and exposing them as properties. That only helps after firing, which is the wrong side of the event, and it adds fields to a class that has a constructor taking an `OctSaveInitializer`. How saving treats extra fields would have to be checked. Static functions hold no state, so that question does not arise.

The position at time t is the start plus velocity times t plus half of gravity times t squared. The launch velocity is the straight-line velocity minus half of gravity times `z`, so at t equal to `z` the two gravity terms cancel and the result is exactly the aim point. The gravity has to be the same product the velocity uses, `ProjectileManager.ProjectileGravity * ropeType.projectile.gravity`. Whether the flying projectile traces the same curve between the endpoints depends on how it integrates its motion; it probably does so closely, but that should be checked in the game.

Take a thrower at the origin, a link end at (4.75, 3.75, 0) and a prop at x 3.75, z 0, and suppose the combined gravity is (0, -10, 0). The start is (0, 0.75, 0), the aim point is (4, 3.75, 0), the distance is 5, the speed is 3.25 and `z` is about 1.54. The present lines give a velocity of about (2.6, 9.64, 0), and the shared function gives the same. What is new is that a three-element array now receives (0, 0.75, 0), about (2, 5.21, 0) and (4, 3.75, 0), with 1.54 returned, and no rope is touched.

The array length needs a little care. With n points the step is the duration divided by n minus one, which for a single point would divide by zero and turn the position into NaN. Clamping the divisor to at least one makes a single-element array hold just the release position. An empty array is left alone and the caller still gets the duration, which is handy for a check that only cares about time. If the aim point coincides with the start, the distance and duration are both zero and every sample is the start.

The landing rotation also reads `target` and `end`, which are no longer locals of `Tick`. I return their difference as `facing` and leave the normalising and the `minForward` clamp where they are, because the preview has no use for the rotation. In the example, `facing` is (-1, 0, 0) either way. The comment above that call has to describe the direction in words instead of naming the two vanished variables. I keep the name `z` for the duration, so the neighbouring comment about landing and rotation sharing it stays true.

Existing callers are not affected. `DeployClimbingRopeCommand` constructs the verb with a target and the micro flag, and `PropPathingLink` constructs it with only the link; neither constructor changes. The time and link checks ahead of the throw keep their meaning as well, since only the arithmetic inside the rope branch moves.

A test should pin the first and last samples to the release position and the aim point, and the middle sample to the value above for a known gravity. It should cover arrays of length zero and one, and a distance of exactly 1, where the speed is 1.25 and the returned duration is 0.8. It is also worth asserting that a prediction leaves the link's `projectile` as it was, and that a real throw from the same position launches with the velocity the prediction relies on.

@@ -3,7 +3,7 @@
  * s after construction, if the link has no projectile yet, it launches a rope projectile on a
  * computed arc with a scripted landing on the link's prop. The verb completes once the link's
  * projectile is no longer in flight. It fails if it has already fired or the equipped item is not
- * a rope.
+ * a rope. PredictThrow gives the same arc ahead of time, without throwing anything.
  */
 using UnityEngine;
 
@@ -28,6 +28,47 @@
 
     public DeployClimbingRopeVerb(OctSaveInitializer initializer) : base(initializer)
     {
+    }
+
+    // Works out a throw from `throwerPos` and returns its flight time.
+    private static float SolveThrow(Vector3 throwerPos, ClimbPropPathingLinkInstance pathLink, ClimbingRopeInstancedItemType ropeType, out Vector3 start, out Vector3 velocity, out Vector3 facing)
+    {
+        Vector3 end = pathLink.GetPosition();
+        start = throwerPos + Vector3.up * 0.75f;
+
+        // The target is the prop's position raised to the link end's height; the aim point is a
+        // quarter of the way from it toward the end.
+        Vector3 target = pathLink.prop.pos;
+        target.y = end.y;
+        facing = target - end;
+
+        // A bit arbitrary a method...
+        Vector3 aim = (Vector3.Lerp(target, end, 0.25f) - start);
+        float distance = aim.magnitude;
+        // Speed grows with distance: 1.25 + max(d - 1, 0) / 2. At d = 5 it is 3.25, and
+        // z = 5 / 3.25 ≈ 1.54 is the flight time.
+        float flat = 1.25f + Mathf.Max(distance - 1.0f, 0.0f) / 2f;
+        float z = (distance / flat);
+        // This is the ballistic launch velocity: the straight-line speed minus half of
+        // gravity × z, so the arc arrives at the aim point after z.
+        velocity = aim.normalized * flat - 0.5f * (ProjectileManager.ProjectileGravity * ropeType.projectile.gravity * z);
+        return z;
+    }
+
+    // Fills `points` with positions along the arc of a rope thrown from `throwerPos`, evenly
+    // spaced in time from release to landing, and returns the flight time. Nothing is thrown.
+    public static float PredictThrow(Vector3 throwerPos, ClimbPropPathingLinkInstance pathLink, ClimbingRopeInstancedItemType ropeType, Vector3[] points)
+    {
+        float z = SolveThrow(throwerPos, pathLink, ropeType, out Vector3 start, out Vector3 velocity, out _);
+        Vector3 gravity = ProjectileManager.ProjectileGravity * ropeType.projectile.gravity;
+        // A single point is just the release position.
+        float step = z / Mathf.Max(points.Length - 1, 1);
+        for (int i = 0; i < points.Length; i++)
+        {
+            float t = step * i;
+            points[i] = start + velocity * t + 0.5f * t * t * gravity;
+        }
+        return z;
     }
 
     protected override void Assigned(Verb previousVerb)
@@ -59,26 +100,7 @@
                 {
                     if (instancedItem.type is ClimbingRopeInstancedItemType ropeType)
                     {
-                        Vector3 end = this.pathLink.GetPosition();
-                        Vector3 start = this.executor.character.pos + Vector3.up * 0.75f;
-
-
-                        Vector3 target = this.pathLink.prop.pos;
-                        // The target is the prop's position raised to the link end's height; the
-                        // aim point is a quarter of the way from it toward the end.
-                        target.y = end.y;
-
-                        // A bit arbitrary a method...
-                        Vector3 aim = (Vector3.Lerp(target, end, 0.25f) - start);
-                        float distance = aim.magnitude;
-                        // Speed grows with distance: 1.25 + max(d - 1, 0) / 2. At d = 5 it is
-                        // 3.25, and z = 5 / 3.25 ≈ 1.54 is the flight time.
-                        float flat = 1.25f + Mathf.Max(distance - 1.0f, 0.0f) / 2f;
-
-                        float z = (distance / flat);
-                        // This is the ballistic launch velocity: the straight-line speed minus
-                        // half of gravity × z, so the arc arrives at the aim point after z.
-                        Vector3 velocity = aim.normalized * flat - 0.5f * (ProjectileManager.ProjectileGravity * ropeType.projectile.gravity * z);
+                        float z = SolveThrow(this.executor.character.pos, this.pathLink, ropeType, out Vector3 start, out Vector3 velocity, out Vector3 facing);
 
                         // From our inventory, remove the instance.
                         instancedItem.SetInInventory(null);
@@ -88,9 +110,9 @@
                         // Landing and rotation use the same duration z as the velocity
                         // calculation, so they finish together.
                         this._projectile.ScriptedLand(this.pathLink.prop, z);
-                        // The landing facing is (target - end), clamped per component to at least
-                        // the rope type's minForward.
-                        this._projectile.RotateTo(this._projectile.rot, Quaternion.LookRotation(Vector3.Max((target - end).normalized, ropeType.projectile.minForward)), z);
+                        // The landing facing points from the link end toward the prop, clamped per
+                        // component to at least the rope type's minForward.
+                        this._projectile.RotateTo(this._projectile.rot, Quaternion.LookRotation(Vector3.Max(facing.normalized, ropeType.projectile.minForward)), z);
 
                     }
                     else
